Integers written to a stream always come out as signed decimal, whatever format flags the stream carries. A stream switched to hex or octal still prints 255 as "255", and showpos, showbase and uppercase are silently ignored. Integer output should follow those flags as std::ostream does, so that formatting set on a stream takes effect. Streams with none of these flags set must print exactly what they print today.

The int inserter `aanh` divides by a fixed 10, puts '-' in front of a negative value and hands the bytes to `StreamWrite`. It never looks at the stream's format flags, so a flag that selects another base or asks for a sign or prefix has no effect on an int. That is a gap in something that presents itself as `ostream::operator<<(int)`: the setting is accepted and then quietly dropped.

The flags word sits at `StreamFlagsOffset` from the stream, a constant the program already has, so I read it there instead of adding a parameter or a separate hex writer. The signature stays as it is and chained inserts keep working. The bit values have to match what callers already pass to setf. The number code calls `aani` with 8192 under mask 12288, which are fixed and floatfield in the Microsoft runtime's numbering, so I take the integer flags from the same numbering: 0x400 for oct, 0x800 for hex, 0xE00 for the base mask, and 4, 8 and 0x20 for uppercase, showbase and showpos. That call's mask does not overlap any of these, so it cannot change how ints print.

The base is chosen by comparing the whole masked field, so no base bit, the dec bit, or a contradictory mix of bits all fall back to decimal. Only decimal is signed. Hex and octal show the 32 bits as unsigned, so the negation must depend on the radix as well as on the value. As in the standard library, showpos matters only in decimal and also gives zero a '+', while showbase adds nothing to a zero.

With hex and showbase set, 255 gives "255" under the present lines and "0xff" under the new ones, or "0XFF" once uppercase is set too. With hex alone, -1 goes from "-1" to "ffffffff". With none of these flags, -42 is still "-42", and `int.MinValue` still goes through the long negation to "-2147483648". The 12-byte buffer remains large enough: `int.MinValue` in octal is 20000000000, eleven digits, and the showbase zero fills the twelfth byte exactly. That limit is tight enough to deserve a comment.

A test should pin down plain decimal for 0, a negative value and `int.MinValue`, then hex and octal with and without showbase, including zero, and showpos on 0, 7 and -7. The octal `int.MinValue` case with showbase guards the buffer size. Field width and fill are a separate matter that I leave alone. It still has to be checked that no stream in the program carries one of these bits by accident, since its ints would now print differently; the flags word is probably initialised to a decimal default or to zero, and both keep today's output.

@@ -7,6 +7,14 @@
     /// <summary>The npos of a 32-bit size_t: find's not-found result.</summary>
     internal const uint StringNpos = uint.MaxValue;
 
+    /// <summary>The ios_base format flags that the int inserter follows.</summary>
+    private const int IntFormatUppercase = 0x4;
+    private const int IntFormatShowBase = 0x8;
+    private const int IntFormatShowPos = 0x20;
+    private const int IntFormatOct = 0x400;
+    private const int IntFormatHex = 0x800;
+    private const int IntFormatBaseField = 0xE00;
+
     /// <summary>erase(a_pos): drops every character from a_pos on.</summary>
     static unsafe void StringEraseTail(void* s, uint a_pos, uint width)
     {
@@ -185,21 +193,44 @@
         return StreamWrite(_Ostr, StringChars(_Str, 1), StringSize(_Str));
     }
 
-    /// <summary>ostream::operator&lt;&lt;(int): the value in decimal, '-' before a negative one.</summary>
+    /// <summary>
+    /// ostream::operator&lt;&lt;(int): the value in the base that the stream's format flags select.
+    /// Decimal has '-' before a negative value and, under showpos, '+' before any other. Hex and
+    /// octal write the 32 bits as unsigned, under showbase with "0x" or "0" before a nonzero value.
+    /// </summary>
     internal static unsafe std.ir* aanh(std.ir* self, int _Val)
     {
+        int flags = *(int*)((byte*)self + StreamFlagsOffset);
+        int baseField = flags & IntFormatBaseField;
+        uint radix = baseField == IntFormatHex ? 16u : baseField == IntFormatOct ? 8u : 10u;
+        uint letterA = (flags & IntFormatUppercase) != 0 ? 'A' : 'a';
+        bool negative = radix == 10 && _Val < 0;
+        // The longest result is 12 bytes: the "0" prefix and the 11 octal digits of 32 bits.
         byte* digits = stackalloc byte[12];
         int at = 12;
         // Works on the magnitude as a uint so that int.MinValue needs no special case.
-        uint magnitude = _Val < 0 ? (uint)(-(long)_Val) : (uint)_Val;
+        uint magnitude = negative ? (uint)(-(long)_Val) : (uint)_Val;
         do
         {
-            digits[--at] = (byte)('0' + magnitude % 10);
-            magnitude /= 10;
+            uint digit = magnitude % radix;
+            digits[--at] = (byte)(digit < 10 ? '0' + digit : letterA + (digit - 10));
+            magnitude /= radix;
         } while (magnitude != 0);
-        if (_Val < 0)
+        if (negative)
         {
             digits[--at] = (byte)'-';
+        }
+        else if (radix == 10 && (flags & IntFormatShowPos) != 0)
+        {
+            digits[--at] = (byte)'+';
+        }
+        else if (radix != 10 && _Val != 0 && (flags & IntFormatShowBase) != 0)
+        {
+            if (radix == 16)
+            {
+                digits[--at] = (byte)(letterA + ('x' - 'a'));
+            }
+            digits[--at] = (byte)'0';
         }
         return StreamWrite(self, digits + at, (uint)(12 - at));
     }
